When a process order number is looked up and no order is found, the screen keeps the rejected number and gives no sign that anything happened. The field should come back empty and focused, ready for the next number. Numbers whose lookup fails with an error should stay.

After the read, `OkClicked` only acts when the filling has a `ProcessOrder`. When it is null there is no branch at all: the method ends and the screen stays exactly as it was. The operator sees the same digits in the field and cannot tell a rejected number from a submit that never ran. Anyone who then wants to type a different number probably has to delete the old one first.

The simplest signal available is the field itself. The view already has a settable `ProcessOrder` and a `SetInputFocus`, so an else branch on the null check can empty the entry and return the cursor. A message would say more, but it needs a resource text whose key I would have to invent, so I leave that out. I put the two calls in a small private method, `ResetInput`, so the branch reads as one step and the reason is documented beside it.

Take a number such as 4711 for which the read attaches no order. Today the field still shows 4711 afterwards; with the new branch it is empty and has the focus. If 4712 does attach an order, the outcome is unchanged: a tracked product goes to `fillScanBarcodeView` and any other product goes to `glEnterQuantityView`, and neither path reaches the reset. An exception from the read jumps past the new branch into the catch, so the number stays in the field. That is what I want, because such a number may be perfectly good and worth submitting again.

The filling itself is not rolled back: it keeps the rejected number until the next submit, and I note that in the comment. The comment above the null check has to change too, since it describes the screen as simply staying put. A test should pin down three cases: a null order empties the field and requests focus without navigating, an attached order navigates without a reset, and a throwing read leaves the entry alone.

@@ -82,8 +82,8 @@
                     WorkflowController workflowController = new WorkflowController(readCommand);
                     workflowController.Process(false);
 
-                    // A null ProcessOrder after the read leaves the user on this screen with no
-                    // message.
+                    // A null ProcessOrder after the read leaves the user on this screen. There is no
+                    // message, but the rejected number is cleared from the entry field.
                     if (this.session.FillBatch.GetFilling().ProcessOrder != null)
                     {
                         if (this.session.FillBatch.Product.IsTracked)
@@ -98,6 +98,10 @@
                             Navigate("glEnterQuantityView");
                         }
                     }
+                    else
+                    {
+                        ResetInput();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -106,6 +110,16 @@
                     log.Error("FillEnterProcessOrderAction - OkClicked", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the entry field and focuses it again, so that the next number can be entered at
+        /// once. The filling keeps the rejected number until the next submit.
+        /// </summary>
+        private void ResetInput()
+        {
+            this.view.ProcessOrder = string.Empty;
+            this.view.SetInputFocus();
         }
 
         /// <summary>
